Several per-item error messages from the NF-e check do not say which product they are about. The CFOP direction messages show only the CFOP, and the PIS, COFINS and IPI messages show only the code or nothing. With several items sharing a CFOP, the user cannot tell the resulting identical lines apart. Each of these messages should name the product it refers to.

Most per-item checks in VerificarNFe end their message with ": " + item.Descricao, so the text names the product: NCM, CEST, CST/CSOSN regime and ORIGEM all do this. The CFOP direction switch is an exception. Its cases end with the CFOP only, and the default case reports "CFOP Desconhecido: " plus the CFOP. The PIS and COFINS messages show only the two-digit CST, and the IPI enquadramento message has no detail at all. The editor lists these nfeErro objects in a grid and opens the product form through ItemComErro, but that only helps after the user picks a row. A note with five items on CFOP 6102 in an Interna note produces five identical lines reading "CFOP de Saídas para fora do Estado é incompatível com esta NFe: 6102". A note where two items lack a PIS CST shows "CST de PIS inválido: 00" twice.

The fix is to append the item description to those texts and keep the existing wording, so messages users already know stay recognisable. For the CFOP and CST messages I keep the code first and add " - " plus the description, because the text before it already ends in ": code". The IPI message has no value yet, so it takes the usual ": " + item.Descricao form used by the other checks. I leave TipoErro, ItemComErro and the order of the messages alone, since the editor switches on TipoErro and opens the product from ItemComErro.

In the examples above, the first line becomes "CFOP de Saídas para fora do Estado é incompatível com esta NFe: 6102 - Parafuso". A blank PIS CST on that item becomes "CST de PIS inválido: 00 - Parafuso". The comment saying a blank CST is reported as "00" stays true, because the formatted code is unchanged and only the description follows it.

The conditions, the number of messages and the return value do not change, so a note gives the same count and true/false result as before. A test should build an item with a known description, a mismatched CFOP and blank PIS, COFINS and IPI enquadramento values, and assert that each resulting DescricaoErro ends with that description.

@@ -147,31 +147,31 @@
                     PrimeiroDigitoCFOP = item.CFOP.Trim().Substring(0, 1);
                     switch (PrimeiroDigitoCFOP) {
                         case "1": 
-                            if (nfe.Tipo.Value != nfeTipoDoc.Entrada || nfe.DestinoOperacao.Value != nfeDestino.Interna) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Entrada (dentro do Estado) é incompatível com esta NFe: " + item.CFOP) { ItemComErro = item });
+                            if (nfe.Tipo.Value != nfeTipoDoc.Entrada || nfe.DestinoOperacao.Value != nfeDestino.Interna) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Entrada (dentro do Estado) é incompatível com esta NFe: " + item.CFOP + " - " + item.Descricao) { ItemComErro = item });
                             break;
                         
                         case "2": 
-                            if (nfe.Tipo.Value != nfeTipoDoc.Entrada || nfe.DestinoOperacao.Value != nfeDestino.Interestadual) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Entrada (fora do Estado) é incompatível com esta NFe: " + item.CFOP) { ItemComErro = item });
+                            if (nfe.Tipo.Value != nfeTipoDoc.Entrada || nfe.DestinoOperacao.Value != nfeDestino.Interestadual) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Entrada (fora do Estado) é incompatível com esta NFe: " + item.CFOP + " - " + item.Descricao) { ItemComErro = item });
                             break;
                         
                         case "3": 
-                            if (nfe.Tipo.Value != nfeTipoDoc.Entrada || nfe.DestinoOperacao.Value != nfeDestino.Exterior) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Entrada (Exterior) é incompatível com esta NFe: " + item.CFOP) { ItemComErro = item });
+                            if (nfe.Tipo.Value != nfeTipoDoc.Entrada || nfe.DestinoOperacao.Value != nfeDestino.Exterior) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Entrada (Exterior) é incompatível com esta NFe: " + item.CFOP + " - " + item.Descricao) { ItemComErro = item });
                             break;
 
                         case "5": 
-                            if (nfe.Tipo.Value != nfeTipoDoc.Saída || nfe.DestinoOperacao.Value != nfeDestino.Interna) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Saídas para dentro do Estado é incompatível com esta NFe: " + item.CFOP) { ItemComErro = item });
+                            if (nfe.Tipo.Value != nfeTipoDoc.Saída || nfe.DestinoOperacao.Value != nfeDestino.Interna) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Saídas para dentro do Estado é incompatível com esta NFe: " + item.CFOP + " - " + item.Descricao) { ItemComErro = item });
                             break;
 
                         case "6": 
-                            if (nfe.Tipo.Value != nfeTipoDoc.Saída || nfe.DestinoOperacao.Value != nfeDestino.Interestadual) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Saídas para fora do Estado é incompatível com esta NFe: " + item.CFOP) { ItemComErro = item });
+                            if (nfe.Tipo.Value != nfeTipoDoc.Saída || nfe.DestinoOperacao.Value != nfeDestino.Interestadual) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Saídas para fora do Estado é incompatível com esta NFe: " + item.CFOP + " - " + item.Descricao) { ItemComErro = item });
                             break;
 
                         case "7": 
-                            if (nfe.Tipo.Value != nfeTipoDoc.Saída || nfe.DestinoOperacao.Value != nfeDestino.Exterior) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Saídas para o Exterior é incompatível com esta NFe: " + item.CFOP) { ItemComErro = item });
+                            if (nfe.Tipo.Value != nfeTipoDoc.Saída || nfe.DestinoOperacao.Value != nfeDestino.Exterior) ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP de Saídas para o Exterior é incompatível com esta NFe: " + item.CFOP + " - " + item.Descricao) { ItemComErro = item });
                             break;
 
                         default:
-                            ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP Desconhecido: " + item.CFOP) { ItemComErro = item }); 
+                            ListagemErros.Add(new nfeErro(eTipoErro.CfopIncompatível, "CFOP Desconhecido: " + item.CFOP + " - " + item.Descricao) { ItemComErro = item }); 
                             break;
                     }
 
@@ -202,14 +202,14 @@
                 // The same "0" prefix applies here. A blank CST becomes 0 and is reported as "00".
                 cstPis = int.Parse("0" + item.Imposto.Pis.Cst.Value.Trim());
                 cstCofins = int.Parse("0" + item.Imposto.Cofins.Cst.Value.Trim());
-                if (cstPis <= 0) ListagemErros.Add(new nfeErro(eTipoErro.PisCofins, "CST de PIS inválido: " + cstPis.ToString("00")) { ItemComErro = item });
-                if (cstCofins <= 0) ListagemErros.Add(new nfeErro(eTipoErro.PisCofins, "CST de COFINS inválido: " + cstCofins.ToString("00")) { ItemComErro = item });
+                if (cstPis <= 0) ListagemErros.Add(new nfeErro(eTipoErro.PisCofins, "CST de PIS inválido: " + cstPis.ToString("00") + " - " + item.Descricao) { ItemComErro = item });
+                if (cstCofins <= 0) ListagemErros.Add(new nfeErro(eTipoErro.PisCofins, "CST de COFINS inválido: " + cstCofins.ToString("00") + " - " + item.Descricao) { ItemComErro = item });
 
                 // An IPI CST requires an enquadramento code; with no IPI CST, the code is not
                 // checked.
                 if (!string.IsNullOrWhiteSpace(item.Imposto.Ipi.Cst.Value) && string.IsNullOrWhiteSpace(item.Imposto.Ipi.CodEnquad.Value))
                 {
-                    ListagemErros.Add(new nfeErro(eTipoErro.Imposto, "Não preencheu o Código de Enquadramento do IPI") { ItemComErro = item });
+                    ListagemErros.Add(new nfeErro(eTipoErro.Imposto, "Não preencheu o Código de Enquadramento do IPI: " + item.Descricao) { ItemComErro = item });
                 }
 
                 // After trimming, the origin must be exactly one digit from 0 to 7.
